Bonuses can be accrued to a partner one row at a time, but they cannot be moved from one partner to another. Anyone who needs this today must write two independent accruals, a negative and a positive one. If the second fails, the bonuses have left one partner and reached nobody.

We need a transfer of bonuses between two partners within one object. It must happen completely or not at all, and must be refused when the giving partner's balance for that object is too small. Existing accruals and balance queries must behave exactly as they do now.

InsertBonuse is the building block I have for writing a bonus row, and it is deliberately self-contained: it opens a connection from CurrentSettings_v2.ConnectionString, runs a single INSERT and returns the row count. For one accrual that is right. A transfer is two rows that only make sense together, and nothing in the way InsertBonuse is built lets two calls share a fate. Each call commits on its own connection before the next one starts.

Take partner 7 with a balance of 500 and partner 9 with 50, both for ObjectID 0, and a wish to move 200. With the present lines a caller writes InsertBonuse(7, -200) and then InsertBonuse(9, 200). If both succeed, the balances are 300 and 250. If the second hits an SqlException, it is caught and the call returns 0, but the first row is already stored, so the balances are 300 and 50 and the partners together have lost 200. The caller could try to write a compensating row, but that is a third independent insert which may fail for the same reason.

The second gap is the check before the transfer. GetBonuseSum reads the balance on yet another connection, so between reading 500 and writing -200 another workstation may have spent the same bonuses. A caller who checks first and writes afterwards has no way to hold the balance still. Both the check and the two rows therefore belong in one transaction on one connection.

I add TransferBonuses as a public method next to the others. It takes the giving partner, the receiving partner and the sum, followed by the same optional arguments in the same order as InsertBonuse: ObjectID, Note, Transaction and status, with the same defaults. It opens one connection, begins a transaction, reads the giver's balance, writes a row with the negated sum and a row with the sum, and commits. With the numbers above the only two outcomes are 300 and 250 after a commit, or 500 and 50 if anything fails before it.

To do this without a second copy of the INSERT and the SUM, I pull the statements out of InsertBonuse and GetBonuseSum into two private methods, InsertBonuseRow and ReadBonuseSum, which work on a connection and transaction handed to them. InsertBonuse and GetBonuseSum pass null for the transaction, which the SqlCommand constructor accepts as meaning none, so each still runs a single statement of its own. The column list then stays in one place, and a column added later cannot be forgotten in the transfer.

One alternative is a single INSERT with two VALUES rows, which would be atomic without an explicit transaction. It would still need the balance condition folded into the SQL, plus its own copy of the column list with doubled parameters, and it would be harder to read than the two calls. Another is to give InsertBonuse an optional connection argument, but that would mix two ways of handling errors in one public method. Inside a transfer the exception must travel up so that the transaction is abandoned, whereas InsertBonuse swallows it and returns 0.

That is why the private methods catch nothing. An SqlException from any of the statements leaves the using block around the transaction, and disposing an SqlTransaction that has not been committed rolls it back. The catch in TransferBonuses then logs and returns false, the same convention that InsertBonuse and GetBonuseSum follow with their neutral values. The early return for an insufficient balance goes through the same disposal, with nothing written at that point.

Reading the balance inside a transaction is not enough by itself. Under the usual read committed level the shared locks go away once the SELECT is done, so two transfers of 400 out of 500 could both see 500 and both go ahead. I considered opening the transaction as Serializable, but then both could hold shared range locks and deadlock on their inserts, and on older servers a raised isolation level can linger on a pooled connection. Instead ReadBonuseSum adds the UPDLOCK and HOLDLOCK hints when it is given a transaction. The second transfer then waits, sees 100 and is refused.

The hints apply only when there is a transaction. GetBonuseSum keeps sending exactly the text it sends now, so showing a balance takes no heavier locks than before. How much a transfer locks depends on whether Bonuses has an index on PartnerID and ObjectID, which I would still have to check. Without one the range covers much of the table for the short life of the transfer, which I accept for a rare operation. Two opposite transfers may still deadlock; the victim gets an SqlException, is rolled back and returns false.

The balance rule stays the one GetBonuseSum already uses: the sum of rows for this partner with ObjectID compared for equality, whatever their status. So a transfer with ObjectID 0 draws only on rows stored with 0, and both new rows carry the same ObjectID. Using the same query for the check and for the displayed balance means the refusal agrees with the figure a user would get from GetBonuseSum. A partner with no rows gives NULL from SUM, its text is empty, TryParse leaves 0, and every positive transfer is refused.

Two kinds of input are turned away before any connection is opened. A zero sum would add two meaningless rows, and a negative one would pull bonuses out of the receiver while the check looks at the giver, since any non-negative balance is not less than a negative sum. A transfer from a partner to the same partner would only store a pair that cancels out. All of these return false. A sum equal to the balance is allowed, because the test is a strict less-than: 500 out of 500 goes through, and 500.01 does not.

Both rows share one CreatedDate taken once, so the two halves can be matched by time as well as by Note and Transaction. For that reason InsertBonuseRow receives the date as an argument, and InsertBonuse passes DateTime.Now just after the connection opens, which is where it is read today. The status is also shared by the two rows; if it selects rows for sending elsewhere, both halves will be picked up or left out together.

The existing callers are unaffected. The front office compares the result of InsertBonuse with 0, the Excel import calls it with the AsCurrentBonuse status, and the partner screen reads the out value of GetBonuseSum; signatures, defaults and return values all stay. I also adjust the comments that speak of every method opening its own connection and of ExecuteNonQuery throwing, since those details now sit in the private methods.

Tests need a database with a few known rows. They should pin that 200 from 500 leaves 300 and 250 with two rows sharing a date, that 501 from 500 returns false and stores nothing, and that 500 from 500 succeeds. A failure forced on the second row, for instance by a constraint on the receiving partner, must leave the first row absent. One uncertainty remains: if the connection drops during Commit itself, the result is false although the server may have committed, so a caller should read the balance again before retrying.

@@ -1,6 +1,8 @@
 /*
- * Reads and writes bonus accrual rows in the Bonuses table through ADO.NET. Each method opens its
- * own SqlConnection from CurrentSettings_v2.ConnectionString and disposes it on exit. Inserts
+ * Reads and writes bonus accrual rows in the Bonuses table through ADO.NET. Each public method
+ * opens its own SqlConnection from CurrentSettings_v2.ConnectionString and disposes it on exit;
+ * the private row helpers work on the connection they are given and catch nothing. A transfer
+ * between partners writes its two rows in one transaction. Inserts
  * stamp the row with the local clock and CurrentSettings_v2.ActiveUserID, and store the status as
  * the integer value of EBonuseStatus. Only SqlException is caught: it goes to AppLogs.MessageLog
  * and the method returns a neutral value (0, false or null), while any other exception reaches the
@@ -19,11 +21,11 @@
     {
         #region InsertBonuse
         ///<summary>
-        ///Метод добавляет информацию о начисления бонусов
+        ///Метод добавляет информацию о начисления бонусов (для перевода между партнерами см. TransferBonuses)
         ///</summary>
         public static int InsertBonuse(int PartnerID, decimal Sum, int ObjectID = 0, string Note = "", string Transaction = "", EBonuseStatus eBonuseStatus = EBonuseStatus.Active)
         {
-            // Stays 0 if ExecuteNonQuery throws, so a caller sees 1 for one new row and 0 for
+            // Stays 0 if InsertBonuseRow throws, so a caller sees 1 for one new row and 0 for
             // nothing inserted.
             int result = 0;
             try
@@ -31,23 +33,9 @@
                 using (SqlConnection con = new SqlConnection(CurrentSettings_v2.ConnectionString))
                 {
                     con.Open();
-                    // Caller values are bound as named parameters and never spliced into the SQL
-                    // text; ID is not in the column list, so the database supplies it.
-                    SqlCommand command = new SqlCommand("INSERT INTO [Bonuses]([PartnerID],[Sum],[CreatedDate],[UserID],[ObjectID],[Transaction],[Status],[Note]) " +
-                        "VALUES (@PartnerID, @Sum, @CreatedDate, @UserID, @ObjectID, @Transaction, @Status, @Note)", con);
-                    command.Parameters.AddWithValue("@PartnerID", PartnerID);
-                    command.Parameters.AddWithValue("@Sum", Sum);
                     // DateTime.Now is the local time of the machine running this code, unlike the
                     // server-side GETDATE() that Excises uses.
-                    command.Parameters.AddWithValue("@CreatedDate", DateTime.Now);
-                    command.Parameters.AddWithValue("@UserID", CurrentSettings_v2.ActiveUserID);
-                    command.Parameters.AddWithValue("@ObjectID", ObjectID);
-                    command.Parameters.AddWithValue("@Transaction", Transaction);
-                    // The enum is stored as its integer, which is the value GetBonusesNotSend
-                    // later compares with [Status].
-                    command.Parameters.AddWithValue("@Status", (int)eBonuseStatus);
-                    command.Parameters.AddWithValue("@Note", Note);
-                    result = command.ExecuteNonQuery();
+                    result = InsertBonuseRow(con, null, DateTime.Now, PartnerID, Sum, ObjectID, Note, Transaction, eBonuseStatus);
                     return result;
                 }
             }
@@ -56,6 +44,31 @@
                 AppLogs.MessageLog(ex);
                 return result;
             }
+        }
+        #endregion
+
+        #region InsertBonuseRow
+        ///<summary>
+        ///Метод добавляет одну строку через переданное соединение (tran может быть null)
+        ///</summary>
+        private static int InsertBonuseRow(SqlConnection con, SqlTransaction tran, DateTime CreatedDate, int PartnerID, decimal Sum,
+            int ObjectID, string Note, string Transaction, EBonuseStatus eBonuseStatus)
+        {
+            // Caller values are bound as named parameters and never spliced into the SQL
+            // text; ID is not in the column list, so the database supplies it.
+            SqlCommand command = new SqlCommand("INSERT INTO [Bonuses]([PartnerID],[Sum],[CreatedDate],[UserID],[ObjectID],[Transaction],[Status],[Note]) " +
+                "VALUES (@PartnerID, @Sum, @CreatedDate, @UserID, @ObjectID, @Transaction, @Status, @Note)", con, tran);
+            command.Parameters.AddWithValue("@PartnerID", PartnerID);
+            command.Parameters.AddWithValue("@Sum", Sum);
+            command.Parameters.AddWithValue("@CreatedDate", CreatedDate);
+            command.Parameters.AddWithValue("@UserID", CurrentSettings_v2.ActiveUserID);
+            command.Parameters.AddWithValue("@ObjectID", ObjectID);
+            command.Parameters.AddWithValue("@Transaction", Transaction);
+            // The enum is stored as its integer, which is the value GetBonusesNotSend
+            // later compares with [Status].
+            command.Parameters.AddWithValue("@Status", (int)eBonuseStatus);
+            command.Parameters.AddWithValue("@Note", Note);
+            return command.ExecuteNonQuery();
         }
         #endregion
 
@@ -88,6 +101,43 @@
         }
         #endregion
 
+        #region TransferBonuses
+        ///<summary>
+        ///Метод переводит бонусы от одного партнера другому в рамках одного объекта
+        ///</summary>
+        public static bool TransferBonuses(int FromPartnerID, int ToPartnerID, decimal Sum, int ObjectID = 0, string Note = "", string Transaction = "", EBonuseStatus eBonuseStatus = EBonuseStatus.Active)
+        {
+            // A negative sum would reverse the direction and bypass the balance check; a transfer
+            // to the same partner would only store two rows that cancel out.
+            if (Sum <= 0 || FromPartnerID == ToPartnerID)
+                return false;
+            try
+            {
+                using (SqlConnection con = new SqlConnection(CurrentSettings_v2.ConnectionString))
+                {
+                    con.Open();
+                    // Leaving this block without Commit rolls both rows back.
+                    using (SqlTransaction tran = con.BeginTransaction())
+                    {
+                        if (ReadBonuseSum(con, tran, FromPartnerID, ObjectID) < Sum)
+                            return false;
+
+                        DateTime createdDate = DateTime.Now;
+                        InsertBonuseRow(con, tran, createdDate, FromPartnerID, -Sum, ObjectID, Note, Transaction, eBonuseStatus);
+                        InsertBonuseRow(con, tran, createdDate, ToPartnerID, Sum, ObjectID, Note, Transaction, eBonuseStatus);
+                        tran.Commit();
+                        return true;
+                    }
+                }
+            }
+            catch (SqlException ex)
+            {
+                AppLogs.MessageLog(ex, "Bonuses: TransferBonuses");
+                return false;
+            }
+        }
+        #endregion
+
         #region GetBonuseSum
         ///<summary>
         ///Метод возвращает кол-во бонусов для партнера
@@ -103,13 +153,7 @@
                 using (SqlConnection con = new SqlConnection(conn))
                 {
                     con.Open();
-                    // ObjectID is compared for equality, so the default 0 sums only rows stored
-                    // with ObjectID 0, not the partner's rows across all objects.
-                    SqlCommand command = new SqlCommand("SELECT SUM([Sum]) AS [Sum] FROM [Bonuses] WHERE [PartnerID]=@PartnerID AND [ObjectID]=@ObjectID", con);
-                    command.Parameters.AddWithValue("@PartnerID", PartnerID);
-                    command.Parameters.AddWithValue("@ObjectID", ObjectID);
-                    //при конвертации может вернуть null и программа вылетит с ошибкой
-                    decimal.TryParse(command.ExecuteScalar().ToString(), out ResultSum);
+                    ResultSum = ReadBonuseSum(con, null, PartnerID, ObjectID);
                 }
                 // Returns true whenever the query ran, even with no matching row: SUM then yields
                 // NULL, which arrives as DBNull, TryParse cannot read its text, and ResultSum is
@@ -121,6 +165,27 @@
                 AppLogs.MessageLog(ex);
                 return false;
             }
+        }
+        #endregion
+
+        #region ReadBonuseSum
+        ///<summary>
+        ///Метод считает сумму бонусов партнера через переданное соединение (tran может быть null)
+        ///</summary>
+        private static decimal ReadBonuseSum(SqlConnection con, SqlTransaction tran, int PartnerID, int ObjectID)
+        {
+            // Inside a transaction the rows stay locked until it ends, so the balance cannot
+            // change between this check and the inserts that rely on it.
+            string hint = tran == null ? "" : " WITH (UPDLOCK, HOLDLOCK)";
+            // ObjectID is compared for equality, so 0 sums only rows stored with ObjectID 0,
+            // not the partner's rows across all objects.
+            SqlCommand command = new SqlCommand("SELECT SUM([Sum]) AS [Sum] FROM [Bonuses]" + hint + " WHERE [PartnerID]=@PartnerID AND [ObjectID]=@ObjectID", con, tran);
+            command.Parameters.AddWithValue("@PartnerID", PartnerID);
+            command.Parameters.AddWithValue("@ObjectID", ObjectID);
+            //при конвертации может вернуть null и программа вылетит с ошибкой
+            decimal sum;
+            decimal.TryParse(command.ExecuteScalar().ToString(), out sum);
+            return sum;
         }
         #endregion
 
